The Config tests only round-trip plain words such as "True" and "/bin/notes", and always into a file that was just created. Nobody checks that values with XML markup characters like <, >, & or quotes come back unchanged. Nobody checks that a configuration can be loaded, changed and saved again without losing its other settings or its root name. An empty file is not among the broken inputs. The icon test checks only one side of each size. These cases should be covered so that a regression in escaping or in rewriting an existing file shows up at once.

The first test writes a flag, a nested list with one child, saves, and reads them back through a second Config built from the path alone. Every value in it is made of letters, slashes and digits. If Config writes values into the XML without escaping, or reads them back through something that unescapes only part of them, the test still passes. Configuration values here are things like application paths and possibly user-visible messages, and a path such as one under a folder named with an ampersand is ordinary on Windows. So a case with markup characters belongs next to the plain round trip.

I add a separate fact for it rather than changing the strings in the existing test. The existing test pins the plain case and the ConfName and missing-name behaviour, and mixing in odd characters there would blur what broke if it failed. The new fact writes a top-level value that holds <, >, &&, double and single quotes, and a nested child whose value is a path with & and angle brackets. It saves, loads through the path-only constructor, and compares both values exactly. I keep the property names plain, because I do not know whether names end up as element names or attributes, and a name with & might be rejected for reasons unrelated to escaping values. I also avoid leading or trailing spaces in the values, since whitespace handling is a separate question from escaping.

For example, the top-level value is a < b && c > "d" 'e'. The current tests never send anything like it through Save. With the new fact, Save must return 0, Load must return 0, and ReadProperty("Message").Value must equal that exact string. The child under AppList must equal C:\Program Files\A&B <x64>\app.exe.

The second gap is editing. Every saved file in the tests comes from a Config that was built with a root name and never successfully loaded. The real program almost certainly loads the settings file, changes one switch and saves it again, and that path runs through a Config built with the path alone, whose root name must come from the file. I add a fact that saves LockTaskbar as False and HideTaskbar as True. It loads that file into a fresh Config, writes LockTaskbar as True, saves, and loads once more. It then expects ConfName to still be LockSystemConfiguration, LockTaskbar to be True and HideTaskbar to still be True. This also checks, on a Config loaded from a file, what the first test checks on a fresh one: writing a name that already exists replaces its value instead of adding a second entry. A second entry would likely still give some value from ReadProperty, but the file would keep growing. The value check at least catches the case where the old value wins.

I put this fact after the theory so the file reads as round trip, odd values, broken files, then re-save. The placement does not matter to xunit.

For broken input, the theory has a missing file (null) and a truncated document. A zero-length file is a distinct and common failure, for example after a crash during a previous write, and it is not the same as a missing file for the file system. I add an empty string as a third data row. The test body already writes the text whenever it is not null, so an empty string produces an existing, empty file. The expectation is the same as for the other rows: Load gives -1, and Save then produces a file that loads with HideTaskbar True. A parser fed an empty stream probably fails much as it does on the truncated document, so I expect Config to return -1 here too. That is the behaviour the row pins down.

The icon test asks for the default size and checks only Width, then asks for the small size and checks only Height. A helper that returned, say, a 32 by 16 image would pass. I keep each icon in a local and check both Width and Height for 32 and for 16. I also call the two-argument form with false and expect 32. The comment already says the default is 32 and the flag asks for 16, so passing false should match the default, and the call has the same shape as the existing call with true. The comment is extended to say the sizes hold in both directions.

The file header describes what the tests cover, and it would become incomplete. I update it to mention markup characters, re-saving a loaded file, the empty file and both icon dimensions.

No existing assertion is removed or loosened. Each new fact creates its own temp file through TempFile and deletes it at the end, as the others do.

@@ -1,7 +1,8 @@
 /*
  * Tests Config persistence and the icon helper. Values and nested properties survive Save and
- * Load. A missing or truncated file makes Load return -1, while Save still writes a file that
- * loads. File icons come in the two asked sizes.
+ * Load, including values that hold XML markup characters, and a loaded file can be changed and
+ * saved again. A missing, empty or truncated file makes Load return -1, while Save still writes a
+ * file that loads. File icons come in the two asked sizes, in both width and height.
  */
 using System.IO;
 using GALVELIO.Configuration;
@@ -44,8 +45,30 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void ValuesWithMarkupCharactersSurviveSaveAndLoad()
+        {
+            string path = TempFile();
+            const string text = "a < b && c > \"d\" 'e'";
+            const string exe = @"C:\Program Files\A&B <x64>\app.exe";
+            var conf = new Config(path, "LockSystemConfiguration");
+            conf.WriteProperty("Message", text);
+            Property list = conf.NewProperty("AppList");
+            list.WriteProperty(conf.NewProperty("Tools", exe));
+            conf.WriteProperty(list);
+            Assert.Equal(0, conf.Save());
+
+            var loaded = new Config(path);
+            Assert.Equal(0, loaded.Load());
+            Assert.Equal(text, loaded.ReadProperty("Message").Value);
+            Property child = Assert.Single(loaded.ReadProperty("AppList").GetChildPropertyList());
+            Assert.Equal(exe, child.Value);
+            File.Delete(path);
+        }
+
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\"?><LockSystemConfiguration><OBJECT>")]
         public void MissingOrBrokenFileGivesMinusOneAndStillSaves(string text)
         {
@@ -62,6 +85,30 @@
             Assert.Equal("True", loaded.ReadProperty("HideTaskbar").Value);
             File.Delete(path);
         }
+
+        [Fact]
+        public void LoadedFileCanBeChangedAndSavedAgain()
+        {
+            string path = TempFile();
+            var conf = new Config(path, "LockSystemConfiguration");
+            conf.WriteProperty("LockTaskbar", "False");
+            conf.WriteProperty("HideTaskbar", "True");
+            Assert.Equal(0, conf.Save());
+
+            // Writing an existing name after Load replaces its value; the other property and the
+            // root name read from the file stay.
+            var edited = new Config(path);
+            Assert.Equal(0, edited.Load());
+            edited.WriteProperty("LockTaskbar", "True");
+            Assert.Equal(0, edited.Save());
+
+            var loaded = new Config(path);
+            Assert.Equal(0, loaded.Load());
+            Assert.Equal("LockSystemConfiguration", loaded.ConfName);
+            Assert.Equal("True", loaded.ReadProperty("LockTaskbar").Value);
+            Assert.Equal("True", loaded.ReadProperty("HideTaskbar").Value);
+            File.Delete(path);
+        }
     }
 
     public class UtilsTests
@@ -69,9 +116,17 @@
         [Fact]
         public void FileIconsHaveTheAskedSize()
         {
-            // The file need not exist; the default size is 32 pixels and the flag asks for 16.
-            Assert.Equal(32, Utils.Utils.GetFileIcon("/bin/missing.exe").Width);
-            Assert.Equal(16, Utils.Utils.GetFileIcon("/bin/missing.exe", true).Height);
+            // The file need not exist; the default size is 32 pixels and the flag asks for 16, the
+            // same in both directions. Passing false gives the default size.
+            var large = Utils.Utils.GetFileIcon("/bin/missing.exe");
+            Assert.Equal(32, large.Width);
+            Assert.Equal(32, large.Height);
+            var explicitLarge = Utils.Utils.GetFileIcon("/bin/missing.exe", false);
+            Assert.Equal(32, explicitLarge.Width);
+            Assert.Equal(32, explicitLarge.Height);
+            var small = Utils.Utils.GetFileIcon("/bin/missing.exe", true);
+            Assert.Equal(16, small.Width);
+            Assert.Equal(16, small.Height);
         }
     }
 }
